ActivateDrone spawns a drone on every call, even when the launch button is hidden because it was already used or the next rearm round has not come yet. A launch should only happen while the button is actually offered, so repeated calls cannot spawn extra drones.

At present ActivateDrone hides droneButton, sets spawnAble to true and calls SpawnDrone. SpawnDrone instantiates DroneObject and sets spawnAble back to false. The flag is never read, so it guards nothing. Every call to ActivateDrone produces a drone. Hiding the button only works if the click is the only way in. A second listener wired to the same event, or any script that calls ActivateDrone directly, spawns drones at will. That includes calls between rounds 5 and 10, after the single launch has been spent. The summary comment promises one drone per click, but the code does not enforce it.

The button's visibility already expresses whether a launch is available. It is active at start, and Start depends on that because GameObject.Find needs it active. Update shows it again at the rearm rounds, and a launch hides it. So I take spawnAble from droneButton.activeSelf at the moment ActivateDrone runs, and SpawnDrone returns early when spawnAble is false. The flag then finally does the job its name and comments describe. I considered setting spawnAble to true in the two Update branches and in Start. That would keep two separate sources of truth that can drift apart, for example if someone toggles the button in the editor. Reading the button state keeps them one.

The button is still hidden on every call, and hiding an already hidden object is harmless. A value of spawnAble set in the inspector is simply overwritten on the next call, which is fine because it was never honoured before either. Update, RearmCounter and ButtonShownAt need no change. A test should show three things. Calling ActivateDrone twice in a row yields exactly one drone. Calling it after the button was used and before the fifth ReArmDrone yields none. After five ReArmDrone calls and one Update, it yields one again.

For example, with the button showing at round 5 and ActivateDrone called twice, today two drones appear; afterwards one appears. If the starting button is used and ActivateDrone is called again at round 3, today a drone spawns; afterwards nothing spawns and the button stays hidden.

@@ -47,16 +47,21 @@
 
     }
     /// <summary>
-    /// Hides the button first so one click launches a single drone.
+    /// Launches a drone only while the launch button is showing, then hides the button so one
+    /// click launches a single drone. Calls made while the button is hidden do nothing.
     /// </summary>
     public void ActivateDrone()
     {
-        droneButton.SetActive(false); //if we are allowed to spawn a drone, hide the launch button
-        spawnAble = true;  //since we cant get another drone we are allowed to spawn one back ie we had one die or were given one free
+        spawnAble = droneButton.activeSelf; //we may only spawn while the launch button is actually offered to the player
+        droneButton.SetActive(false); //hide the launch button whether or not we spawn, so it cannot be used again until rearmed
         SpawnDrone();   //pair with the spawndrone function call to check and spawn our drones
     }
     void SpawnDrone()
     {
+        if (!spawnAble) //no launch available (button already used or not yet rearmed), so do not spawn
+        {
+            return;
+        }
         // The drone appears at this spawner's position and rotation.
         Instantiate(DroneObject, transform.position, transform.rotation); //Instanitate the object of our drone after we click the button
         spawnAble = false;  //no longer allow us to spawn after we have spawned one
